The level scene builds every game UI panel, button and text, but nothing in the builder says where any of them go or how big they are. The player panel, vitals, pause menu, selection panels, wave banner, dialog and debug menu all get whatever default rectangle they are created with, so they pile up in one spot instead of forming a usable HUD. The builder should give the game UI a real layout: panels anchored to sensible screen edges and corners, and the controls inside each panel arranged in clear rows, without changing the GameUIManager wiring.

The builder makes a canvas, attaches GameUIManager, and then creates one object after another with Kit.UI, Kit.Button, Kit.Text, Kit.Image and Kit.Slider, storing each in the manager field or component field it belongs to. Each object is parented correctly and its handler is bound, but no line sets an anchor, a pivot, a position or a size on any of them. The only layout decision anywhere is the creation order of BarMax before Bar, which relies on later siblings drawing on top. So every panel keeps whatever rect the Kit helpers give it, probably one default rect in the middle of its parent. The player panel, vitals, system buttons, pause menu and selection panels then all land in the same place, and so do the controls inside each panel.

The fix belongs in this builder, because this is the only place the HUD's structure is defined. I want one small vocabulary of layout helpers and a placement for every panel and control. Everything is measured in canvas units from a few constants: a Margin of 20 between the screen edge and a panel and between controls, a RowHeight of 60 for one control, a PanelWidth of 480 for central and selection panels, a SidePanelWidth of 320 for the edge columns, and a BuildPanelWidth of 900 for the build bar and the dialog above it. HalfWidth follows from these: (480 − 3·20) / 2 = 210, so two halves plus three margins fill a panel row exactly.

Place gives an object a fixed size at one point of its parent. Anchor and pivot are set to the same point, so the offset is measured from that corner or edge. Fill stretches an object over its whole parent. It is used for full-screen panels, for the fill images and labels that sit inside their buttons, and for the options panel that covers the pause menu. Column stacks objects down from the top of their parent. Each one is stretched to the parent's width less a margin on each side, with its top at RowY(i) = −20 − i·80. Strip does the same horizontally with squares. Span(n) = 20 + n·80 is the height a column of n rows needs, or the width a strip of n squares needs. FullRow, Halves and Price cover the repeated patterns inside PanelWidth panels. All of them go through RectOf, which adds a RectTransform if an object has only a plain Transform, so a Kit helper that returns a non-UI object cannot cause a null reference.

Unity's own VerticalLayoutGroup and HorizontalLayoutGroup are the obvious alternative, and I am not using them. A layout group sizes children from their preferred sizes, and those depend on exactly what the Kit helpers put on each object. Worse, several siblings here are meant to overlap. The EMP timer sits over the EMP button, FightersActive over FightersTotal, and each info row's Bar over its BarMax. A layout group on their shared parent would stack them instead. Explicit rects keep the overlaps, and they keep the drawing order the existing comment already depends on.

The screen is divided as follows. The player panel is a seven-row column in the top left corner. The vitals are a three-row column in the top right, with the outpost count in its own one-row panel under them. The system panel holds pause, speed and help as three squares in the bottom right. The build bar runs along the bottom centre and its frame fills it. The dialog sits above the build bar. The boost confirmations, the pause menu and the structure info panel are centred. The wave banner hangs from the top centre, with the objective panel under it. Game over, victory, prologue and the help guide cover the whole screen, and the help guide's close button sits in its top right corner. The debug panel is a column under the outpost count, and its draw menu opens to its left, rising from its bottom edge with two toggles per row.

The selection panels need the most care because ObjectPanel shares its rows with its callers. ObjectPanel places the panel in the bottom left corner. Row 0 holds the name with the square info button at its right end. Row 1 holds sell and upgrade as halves, each with its price text at the right end of its button. Row 2 holds the bonus object, with the range text on its left half and the effect text on its right half. The selected-object panel then uses row 3 for the carrier button and row 4 for the power-links parent. The shipyard uses row 3 for build and behaviour and row 4 for the count and the two bars. Both therefore need Span(5) = 420. The station panel is made with sellAndUpgrade false and only adds EMP and Nova in row 1, so ObjectPanel gives it Span(2) = 180. The outpost panel takes the same corner with one row, and its timer gets the same rect as its button.

Some lines have to change shape to keep a handle on the objects they create, while building them in the same order. The station button, pause button, behaviour button and the debug buttons are now kept as GameObjects through the file's own Button helper. The pause menu buttons, option sliders and draw toggles are created inside argument lists and an array initializer. C# evaluates both left to right, so the creation order, and with it the sibling order, stays the same. The speed label is filled into its button before the listener is added, and the lambda still captures the same label.

m_BuildPanelFrame now receives the RectTransform that Fill returns. That is the same Transform object the old code stored, just typed more narrowly, so GameUIManager sees no difference. Every other manager field gets exactly the object it got before. The world UI parent is left unplaced on purpose. The bars spawned into it are probably positioned at runtime, and changing its anchoring could move them. DebugCanvas's background objects are not UI and are not touched.

The power-links text comes from Kit.PathText with the path PowerLinks/PowerLinksText. The text's transform.parent is probably the PowerLinks object that the path creates, so I place that parent in row 4 and fill the text into it. This still has to be checked against what PathText builds.

Here are some concrete values from the new lines. Under the present code, VitalsPanel, StationHealth, StationPower and StationButton all keep their creation rects. Under the new code, VitalsPanel is anchored and pivoted at (1, 1) with anchoredPosition (−20, −20) and size (320, 260). Its three children are stretched across it with offsets −20, −100 and −180 from its top, each 60 high and 40 narrower than the panel. The outpost count panel starts at −(40 + 260) = −300, and the debug panel at −(60 + 260 + 100) = −420. The draw menu has nine toggles, so it needs Span(5) = 420 of height. The ninth toggle, at index 8, lands in row 4 on the left half: i % 2 is 0, so its anchor is (0, 1), its x is 20 and its y is RowY(4) = −340.

The wave banner is Span(1) = 100 high at −20 from the top centre. Its icon covers x 20 to 80. Its text starts at 100 and is 480 − 80 − 180 = 220 wide. Its value text is 120 wide at the right end. The objective panel starts at −(40 + 100) = −140, just below the banner. The build bar covers y 20 to 120 from the bottom, and the dialog starts at 40 + 100 = 140.

Sizes are canvas units. If Kit.Canvas adds a scaler they scale with the screen; otherwise they are pixels. That is probably acceptable for a first layout and can be tuned through the constants alone. The file header's description of the game UI is extended to say the panels are anchored. Each comment I touch, such as the ones in ObjectPanel, on the confirm panels and on the power-links text, is rewritten so it stays true.

A test should build the scene and read back RectTransforms rather than pixels. VitalsPanel should have the values above. The pause menu's four buttons should be at RowY(0) through RowY(3). In the shipyard, FightersActive should have the same rect as FightersTotal and come after it among the siblings. In each info row, Bar should have the same rect as BarMax. m_BuildPanelFrame should still be the Frame child of m_BuildPanel. Every GameUIManager field should still be non-null and parented as before.

@@ -2,7 +2,8 @@
  * Builds the level scene in code: a regular level, or the opponent variant when online is set.
  * Build makes the prefabs and the shared globals from FrontendScene, then the LevelManager and the
  * camera. Next come the gameplay managers, each given prefab references copied from Prefabs, and
- * last the game UI, whose panels and buttons are wired into GameUIManager's fields and methods.
+ * last the game UI, whose panels and buttons are wired into GameUIManager's fields and methods and
+ * anchored to the edges, corners and centre of the canvas.
  * The current level definition is read once, to decide whether a prologue manager is added.
  * AfterBuild is a separate step run once the scene is loaded, and SlideUpAnimationEvent fires a
  * deactivate call by timing the animator's state.
@@ -148,16 +149,129 @@
 		return Kit.Button(name, parent, onClick).gameObject;
 	}
 
+	// The layout works in canvas units: the gap kept between the screen edges and the panels and
+	// between the controls of a panel, the height of one control, and the panel widths.
+	const float Margin = 20f;
+	const float RowHeight = 60f;
+	const float PanelWidth = 480f;
+	const float SidePanelWidth = 320f;
+	const float BuildPanelWidth = 900f;
+	// The width of each half of a PanelWidth row split in two, with a Margin at either end and
+	// between the halves.
+	const float HalfWidth = (PanelWidth - 3f * Margin) / 2f;
+
+	// Returns the object's RectTransform, giving it one first if it has only a plain Transform.
+	static RectTransform RectOf(GameObject go)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = go.AddComponent<RectTransform>();
+		}
+		return rect;
+	}
+
+	// Gives a UI object a fixed size at one point of its parent: anchor (0, 0) is the bottom left
+	// and (1, 1) the top right. The pivot sits at the same point, so x and y are measured from that
+	// corner or edge, positive to the right and up.
+	static RectTransform Place(GameObject go, float anchorX, float anchorY, float x, float y, float width, float height)
+	{
+		RectTransform rect = RectOf(go);
+		Vector2 anchor = new Vector2(anchorX, anchorY);
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = anchor;
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+		return rect;
+	}
+
+	// Stretches a UI object over the whole of its parent.
+	static RectTransform Fill(GameObject go)
+	{
+		RectTransform rect = RectOf(go);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
+		return rect;
+	}
+
+	// The length that count rows, or count squares side by side, need with a Margin before each
+	// and after the last.
+	static float Span(int count)
+	{
+		return Margin + count * (RowHeight + Margin);
+	}
+
+	// The offset of the top of the given row, counted from 0, from the top of its panel.
+	static float RowY(int row)
+	{
+		return -Margin - row * (RowHeight + Margin);
+	}
+
+	// Stacks the given objects down from the top of their parent, one per row, each as wide as the
+	// parent less a Margin at either side. The parent needs Span(rows.Length) of height.
+	static void Column(params GameObject[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			RectTransform rect = RectOf(rows[i]);
+			rect.anchorMin = new Vector2(0f, 1f);
+			rect.anchorMax = new Vector2(1f, 1f);
+			rect.pivot = new Vector2(0.5f, 1f);
+			rect.anchoredPosition = new Vector2(0f, RowY(i));
+			rect.sizeDelta = new Vector2(-2f * Margin, RowHeight);
+		}
+	}
+
+	// Lays the given objects side by side from the left of their parent, each a RowHeight square
+	// centred in its height. The parent needs Span(items.Length) of width.
+	static void Strip(params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			Place(items[i], 0f, 0.5f, Margin + i * (RowHeight + Margin), 0f, RowHeight, RowHeight);
+		}
+	}
+
+	// Gives an object the whole width, less the margins, of the given row of a PanelWidth panel.
+	static void FullRow(GameObject go, int row)
+	{
+		Place(go, 0.5f, 1f, 0f, RowY(row), PanelWidth - 2f * Margin, RowHeight);
+	}
+
+	// Splits the given row of a PanelWidth panel between two objects, the first on the left.
+	static void Halves(GameObject left, GameObject right, int row)
+	{
+		Place(left, 0f, 1f, Margin, RowY(row), HalfWidth, RowHeight);
+		Place(right, 1f, 1f, -Margin, RowY(row), HalfWidth, RowHeight);
+	}
+
+	// Puts a price text along the right end of the button it belongs to.
+	static void Price(Text price)
+	{
+		Place(price.gameObject, 1f, 0.5f, -Margin / 2f, 0f, HalfWidth / 2f, RowHeight);
+	}
+
 	// The panel shown over a selected object: name, info button, sell and upgrade with their prices
-	// and the upgrade bonuses (the bonus texts' parent is hidden at the maximum level).
+	// and the upgrade bonuses (the bonus texts' parent is hidden at the maximum level). It sits in
+	// the bottom left corner, laid out in rows: the name and info button, then sell and upgrade,
+	// then the bonuses; the callers lay out their own controls from the fourth row on.
 	static UISelectedObject ObjectPanel(string name, GameObject canvas, GameUIManager gui, bool sellAndUpgrade)
 	{
 		// The info button calls gui.StructureInfoPanel. With sellAndUpgrade false, only the name
-		// and the info button are made, as for the space station panel.
+		// and the info button are made, as for the space station panel, which then has rows for
+		// only the name and one more line of buttons.
 		GameObject panel = Kit.UI(name, canvas);
+		Place(panel, 0f, 0f, Margin, Margin, PanelWidth, Span(sellAndUpgrade ? 5 : 2));
 		UISelectedObject ui = Kit.Add<UISelectedObject>(panel);
 		ui.m_ObjectName = Kit.Text("NameText", panel);
 		ui.m_ShowStatsButton = Kit.Button("InfoButton", panel, gui.StructureInfoPanel);
+		// The name leaves room at the right end of the first row for the square info button.
+		Place(ui.m_ObjectName.gameObject, 0f, 1f, Margin, RowY(0), PanelWidth - 3f * Margin - RowHeight, RowHeight);
+		Place(ui.m_ShowStatsButton.gameObject, 1f, 1f, -Margin, RowY(0), RowHeight, RowHeight);
 		if (sellAndUpgrade)
 		{
 			// Each price text is a child of its own button.
@@ -165,10 +279,18 @@
 			ui.m_SellPrice = Kit.Text("Price", ui.m_SellButton.gameObject);
 			ui.m_UpgradeButton = Kit.Button("UpgradeButton", panel, gui.SelectedObjectPanelUpgradeButtonClicked);
 			ui.m_UpgradePrice = Kit.Text("Price", ui.m_UpgradeButton.gameObject);
+			Halves(ui.m_SellButton.gameObject, ui.m_UpgradeButton.gameObject, 1);
+			Price(ui.m_SellPrice);
+			Price(ui.m_UpgradePrice);
 			GameObject bonus = Kit.UI("Bonus", panel);
+			FullRow(bonus, 2);
 			ui.m_BonusRange = Kit.Text("RangeText", bonus);
 			ui.m_BonusDamage = Kit.Text("EffectText", bonus);
-			Kit.Image("Icon", ui.m_BonusDamage.gameObject);
+			// The range text takes the left half of the bonus row and the effect text the right
+			// half, with its icon at its left end.
+			Place(ui.m_BonusRange.gameObject, 0f, 0.5f, 0f, 0f, HalfWidth, RowHeight);
+			Place(ui.m_BonusDamage.gameObject, 1f, 0.5f, 0f, 0f, HalfWidth, RowHeight);
+			Place(Kit.Image("Icon", ui.m_BonusDamage.gameObject).gameObject, 0f, 0.5f, 0f, 0f, RowHeight, RowHeight);
 		}
 		return ui;
 	}
@@ -190,7 +312,9 @@
 		gui.m_UIBarResourcePrefab = Prefabs.BarResource;
 		gui.m_SpawnedWorldUIParent = Kit.UI("WorldUI", canvas).transform;
 		gui.m_BuildPanel = Kit.UI("BuildPanel", canvas);
-		gui.m_BuildPanelFrame = Kit.UI("Frame", gui.m_BuildPanel).transform;
+		// The build bar runs along the bottom centre of the screen and its frame fills it.
+		Place(gui.m_BuildPanel, 0.5f, 0f, 0f, Margin, BuildPanelWidth, Span(1));
+		gui.m_BuildPanelFrame = Fill(Kit.UI("Frame", gui.m_BuildPanel));
 
 		// crystal and gems, the gem boosts, the power shares of miners and constructions
 		GameObject player = gui.m_PlayerPanel = Kit.UI("PlayerPanel", canvas);
@@ -200,70 +324,111 @@
 		gui.m_BoostShieldButton = Button("BoostShieldButton", player, gui.ConfirmBoostShieldPanel);
 		gui.m_MinerPowerButton = Button("MinerPowerButton", player, gui.MinerPanelActiveMinersPressed);
 		gui.m_ActiveMinerPercent_Fill = Kit.Image("Fill", gui.m_MinerPowerButton);
+		// Each fill image and the finished-miner count cover their own button.
+		Fill(gui.m_ActiveMinerPercent_Fill.gameObject);
 		gui.m_ConstructPowerButton = Button("ConstructPowerButton", player, gui.ConstructionPercentagePressed);
 		gui.m_ActiveConstructionPercent_Fill = Kit.Image("Fill", gui.m_ConstructPowerButton);
+		Fill(gui.m_ActiveConstructionPercent_Fill.gameObject);
 		gui.m_SellMinersButton = Button("SellMinersButton", player, gui.MinerPanelSellAllFinishedMiners);
 		gui.m_FinishedMiners = Kit.Text("Text", gui.m_SellMinersButton);
-		// each confirm panel is its own confirm button
+		Fill(gui.m_FinishedMiners.gameObject);
+		// The player panel is a column in the top left corner, one control per row.
+		Place(player, 0f, 1f, Margin, -Margin, SidePanelWidth, Span(7));
+		Column(gui.m_PlayerCrystal.gameObject, gui.m_PlayerGems.gameObject, gui.m_BoostEnergyButton, gui.m_BoostShieldButton,
+			gui.m_MinerPowerButton, gui.m_ConstructPowerButton, gui.m_SellMinersButton);
+		// each confirm panel is its own confirm button; both sit in the middle of the screen with
+		// the cancel button along their bottom row
 		gui.m_ConfirmBoostPanel = Button("ConfirmBoostPanel", canvas, gui.SpaceStationPanelBoostEnergyChargeClicked);
+		Place(gui.m_ConfirmBoostPanel, 0.5f, 0.5f, 0f, 0f, PanelWidth, Span(2));
 		// The cancel button calls ConfirmBoostPanel, the same method that BoostEnergyButton calls.
-		Kit.Button("CancelButton", gui.m_ConfirmBoostPanel, gui.ConfirmBoostPanel);
-		// A second gem display, shown inside the boost confirmation.
+		FullRow(Kit.Button("CancelButton", gui.m_ConfirmBoostPanel, gui.ConfirmBoostPanel).gameObject, 1);
+		// A second gem display, shown inside the boost confirmation along its top row.
 		gui.m_PlayerGems2 = Number("GemsText", gui.m_ConfirmBoostPanel);
+		FullRow(gui.m_PlayerGems2.gameObject, 0);
 		gui.m_ConfirmBoostShieldPanel = Button("ConfirmBoostShieldPanel", canvas, gui.SpaceStationPanelBoostShieldClicked);
-		Kit.Button("CancelButton", gui.m_ConfirmBoostShieldPanel, gui.ConfirmBoostShieldPanel);
+		Place(gui.m_ConfirmBoostShieldPanel, 0.5f, 0.5f, 0f, 0f, PanelWidth, Span(2));
+		FullRow(Kit.Button("CancelButton", gui.m_ConfirmBoostShieldPanel, gui.ConfirmBoostShieldPanel).gameObject, 1);
 
 		GameObject vitals = gui.m_VitalsPanel = Kit.UI("VitalsPanel", canvas);
 		// The health and power sliders get no change handler.
 		gui.m_StationHealth = Kit.Slider("StationHealth", vitals, null);
 		gui.m_StationPower = Kit.Slider("StationPower", vitals, null);
-		Kit.Button("StationButton", vitals, gui.SpaceStationReturnClicked);
+		GameObject stationButton = Button("StationButton", vitals, gui.SpaceStationReturnClicked);
+		// The vitals are a column in the top right corner, with the outpost count in its own panel
+		// just under them.
+		Place(vitals, 1f, 1f, -Margin, -Margin, SidePanelWidth, Span(3));
+		Column(gui.m_StationHealth.gameObject, gui.m_StationPower.gameObject, stationButton);
 		gui.m_OutpostsVitalsPanel = Kit.UI("OutpostsVitalsPanel", canvas);
+		Place(gui.m_OutpostsVitalsPanel, 1f, 1f, -Margin, -2f * Margin - Span(3), SidePanelWidth, Span(1));
 		gui.m_OutpostsRemaining = Kit.Text("OutpostsText", gui.m_OutpostsVitalsPanel);
-
+		Column(gui.m_OutpostsRemaining.gameObject);
+
+		// Pause, speed and help sit side by side in the bottom right corner.
 		GameObject system = gui.m_SystemPanel = Kit.UI("SystemPanel", canvas);
-		Kit.Button("PauseButton", system, gui.OptionsButtonClicked);
+		Place(system, 1f, 0f, -Margin, Margin, Span(3), Span(1));
+		GameObject pauseButton = Button("PauseButton", system, gui.OptionsButtonClicked);
 		// The speed button is made without a handler because its label does not exist yet. The
 		// listener added next passes that label, which starts as 1x, to TimeButtonClicked.
 		GameObject speed = Button("SpeedButton", system, null);
 		Text speedLabel = Kit.Text("Text", speed, "1x");
+		Fill(speedLabel.gameObject);
 		speed.GetComponent<Button>().onClick.AddListener(() => gui.TimeButtonClicked(speedLabel));
-		Kit.Button("HelpButton", system, gui.HelpMenuClicked);
-
+		Strip(pauseButton, speed, Button("HelpButton", system, gui.HelpMenuClicked));
+
+		// The pause menu is a column in the middle of the screen; the options panel covers it with
+		// the same four rows.
 		GameObject pause = gui.m_PauseMenuPanel = Kit.UI("PauseMenuPanel", canvas);
-		Kit.Button("ResumeButton", pause, gui.PauseMenuResumeClicked);
-		Kit.Button("OptionsButton", pause, gui.PauseMenuOptionsClicked);
-		Kit.Button("HelpButton", pause, gui.HelpMenuClicked);
-		Kit.Button("QuitButton", pause, gui.PauseMenuQuitClicked);
+		Place(pause, 0.5f, 0.5f, 0f, 0f, PanelWidth, Span(4));
+		Column(Button("ResumeButton", pause, gui.PauseMenuResumeClicked),
+			Button("OptionsButton", pause, gui.PauseMenuOptionsClicked),
+			Button("HelpButton", pause, gui.HelpMenuClicked),
+			Button("QuitButton", pause, gui.PauseMenuQuitClicked));
 		GameObject options = gui.m_OptionsPanel = Kit.UI("OptionsPanel", pause);
+		Fill(options);
 		// The pause menu's volume sliders call the same mixer setters as the main menu's sliders.
-		Kit.Slider("MusicSlider", options, GlobalAudioMixerManager.SetGlobalMusicVolume);
-		Kit.Slider("SFXSlider", options, GlobalAudioMixerManager.SetGlobalSFXVolume);
-		Kit.Slider("VoiceSlider", options, GlobalAudioMixerManager.SetGlobalVoiceVolume);
-		Kit.Button("CloseButton", options, gui.PauseMenuOptionsClicked);
+		Column(Kit.Slider("MusicSlider", options, GlobalAudioMixerManager.SetGlobalMusicVolume).gameObject,
+			Kit.Slider("SFXSlider", options, GlobalAudioMixerManager.SetGlobalSFXVolume).gameObject,
+			Kit.Slider("VoiceSlider", options, GlobalAudioMixerManager.SetGlobalVoiceVolume).gameObject,
+			Button("CloseButton", options, gui.PauseMenuOptionsClicked));
+		// The help guide covers the screen and is closed from its top right corner.
 		gui.m_HelpGuidePanel = Kit.UI("HelpGuidePanel", canvas);
-		Kit.Button("CloseButton", gui.m_HelpGuidePanel, gui.HelpMenuClicked);
+		Fill(gui.m_HelpGuidePanel);
+		Place(Button("CloseButton", gui.m_HelpGuidePanel, gui.HelpMenuClicked), 1f, 1f, -Margin, -Margin, RowHeight, RowHeight);
 
 		UISelectedObject selected = ObjectPanel("SelectedObjectPanel", canvas, gui, true);
 		gui.m_SelectedObjectPanel = selected.gameObject;
 		selected.m_CallCarrierButton = Kit.Button("CallCarrierButton", selected.gameObject, gui.SelectedObjectPanelCallCarrierClicked);
-		// Only the power-links text's GameObject is kept.
+		FullRow(selected.m_CallCarrierButton.gameObject, 3);
+		// Only the power-links text's GameObject is kept. Its PowerLinks parent takes the last row
+		// and the text fills it.
 		gui.m_PowerLinksUsedText = Kit.PathText(selected.gameObject, "PowerLinks/PowerLinksText").gameObject;
+		Fill(gui.m_PowerLinksUsedText);
+		FullRow(gui.m_PowerLinksUsedText.transform.parent.gameObject, 4);
 
 		// The station panel has no sell or upgrade controls, only the EMP and Nova buttons.
 		UISelectedObject station = ObjectPanel("SpaceStationPanel", canvas, gui, false);
 		gui.m_SpaceStationPanel = station.gameObject;
 		station.m_EMPButton = Kit.Button("EMPButton", station.gameObject, gui.SpaceStationPanelEMPClicked);
 		station.m_NovaButton = Kit.Button("NovaButton", station.gameObject, gui.SpaceStationPanelNovaClicked);
+		// EMP and Nova share the row under the name.
+		Halves(station.m_EMPButton.gameObject, station.m_NovaButton.gameObject, 1);
 
 		UISelectedObject shipyard = ObjectPanel("ShipyardPanel", canvas, gui, true);
 		gui.m_ShipyardPanel = shipyard.gameObject;
 		shipyard.m_BuildFighterButton = Kit.Button("BuildFighterButton", shipyard.gameObject, gui.ShipyardPanelBuildFighterClicked);
 		shipyard.m_BuildFighterPrice = Kit.Text("Price", shipyard.m_BuildFighterButton.gameObject);
-		shipyard.m_UnitBehaviour = Kit.Text("Text", Button("BehaviourButton", shipyard.gameObject, gui.ShipyardPanelUnitBehaviourButtonClicked));
+		GameObject behaviour = Button("BehaviourButton", shipyard.gameObject, gui.ShipyardPanelUnitBehaviourButtonClicked);
+		shipyard.m_UnitBehaviour = Kit.Text("Text", behaviour);
 		shipyard.m_NumFighters = Kit.Text("NumFightersText", shipyard.gameObject);
 		shipyard.m_FightersTotal = Kit.Image("FightersTotal", shipyard.gameObject);
 		shipyard.m_FightersActive = Kit.Image("FightersActive", shipyard.gameObject);
+		// Build and behaviour share the fourth row, the fighter count and bars the fifth. The
+		// active bar is made after the total bar and takes the same place, so it draws on top.
+		Halves(shipyard.m_BuildFighterButton.gameObject, behaviour, 3);
+		Price(shipyard.m_BuildFighterPrice);
+		Fill(shipyard.m_UnitBehaviour.gameObject);
+		Halves(shipyard.m_NumFighters.gameObject, shipyard.m_FightersTotal.gameObject, 4);
+		Place(shipyard.m_FightersActive.gameObject, 1f, 1f, -Margin, RowY(4), HalfWidth, RowHeight);
 
 		GameObject outpost = gui.m_OutpostsPanel = Kit.UI("OutpostsPanel", canvas);
 		// The outpost panel adds UISelectedObject directly instead of going through ObjectPanel.
@@ -271,6 +436,11 @@
 		UISelectedObject outpostUI = Kit.Add<UISelectedObject>(outpost);
 		outpostUI.m_EMPButton = Kit.Button("EMPButton", outpost, gui.OutpostPanelEMPClicked);
 		outpostUI.m_EMPTimer = Kit.Image("EMPTimer", outpost);
+		// The panel takes the same corner as the other selection panels. The timer is made after
+		// the button and takes its place, so it draws over it.
+		Place(outpost, 0f, 0f, Margin, Margin, PanelWidth, Span(1));
+		FullRow(outpostUI.m_EMPButton.gameObject, 0);
+		FullRow(outpostUI.m_EMPTimer.gameObject, 0);
 
 		// six rows, one per persistent upgrade of the selected structure
 		GameObject info = gui.m_StructureInfoPanel = Kit.UI("StructureInfoPanel", canvas);
@@ -289,7 +459,15 @@
 			// value bar shows over the maximum bar.
 			rows.m_barValueMax[i] = Kit.Image("BarMax", row);
 			rows.m_barValue[i] = Kit.Image("Bar", row);
-		}
+			// The name takes the left half of the row and the two bars, half a row high and in the
+			// same place, the right half.
+			Place(rows.m_textName[i].gameObject, 0f, 0.5f, 0f, 0f, HalfWidth, RowHeight);
+			Place(rows.m_barValueMax[i].gameObject, 1f, 0.5f, 0f, 0f, HalfWidth, RowHeight / 2f);
+			Place(rows.m_barValue[i].gameObject, 1f, 0.5f, 0f, 0f, HalfWidth, RowHeight / 2f);
+		}
+		// The info panel is a column of the six rows in the middle of the screen.
+		Place(info, 0.5f, 0.5f, 0f, 0f, PanelWidth, Span(rows.m_infoBlock.Length));
+		Column(rows.m_infoBlock);
 
 		GameObject wave = gui.m_IncomingWavePanel = Kit.UI("IncomingWavePanel", canvas);
 		// SlideUpAnimationEvent reads the Animator and DeactivateEvent on this same object, so all
@@ -300,22 +478,39 @@
 		gui.m_IncomingWaveText = Kit.Text("Text", wave);
 		gui.m_IncomingWaveTextVal = Kit.Text("ValueText", wave);
 		gui.m_IncomingWaveIcon = Kit.Image("Icon", wave);
+		// The wave banner hangs from the top centre: the icon on the left, the text after it and
+		// the value at the right end.
+		Place(wave, 0.5f, 1f, 0f, -Margin, PanelWidth, Span(1));
+		Place(gui.m_IncomingWaveIcon.gameObject, 0f, 0.5f, Margin, 0f, RowHeight, RowHeight);
+		Place(gui.m_IncomingWaveText.gameObject, 0f, 0.5f, 2f * Margin + RowHeight, 0f, PanelWidth - 4f * Margin - 3f * RowHeight, RowHeight);
+		Place(gui.m_IncomingWaveTextVal.gameObject, 1f, 0.5f, -Margin, 0f, 2f * RowHeight, RowHeight);
 
 		GameObject dialog = gui.m_DialogPanel = Kit.UI("DialogPanel", canvas);
 		// The dialog display sits on the dialog text's own object.
 		gui.m_DialogText = Kit.Add<UIDialogDisplay>(Kit.Text("DialogText", dialog).gameObject);
-		Kit.Button("DialogButton", dialog, gui.DialogClicked);
+		// The dialog sits above the build bar, its text over the button that moves it on.
+		Place(dialog, 0.5f, 0f, 0f, 2f * Margin + Span(1), BuildPanelWidth, Span(2));
+		Column(gui.m_DialogText.gameObject, Button("DialogButton", dialog, gui.DialogClicked));
 
 		GameObject objective = gui.m_ObjectivePanel = Kit.UI("ObjectivePanel", canvas);
 		gui.m_ObjectiveText = Kit.Text("ObjectiveText", objective);
 		gui.m_ObjectiveGoalPanel = Kit.UI("GoalPanel", objective);
 		gui.m_ObjectiveGoalText = Kit.Text("GoalText", gui.m_ObjectiveGoalPanel);
-
+		// The objective hangs from the top centre under the wave banner, the goal row below the
+		// objective text and the goal text filling that row.
+		Place(objective, 0.5f, 1f, 0f, -2f * Margin - Span(1), PanelWidth, Span(2));
+		Column(gui.m_ObjectiveText.gameObject, gui.m_ObjectiveGoalPanel);
+		Fill(gui.m_ObjectiveGoalText.gameObject);
+
+		// The game over, victory and prologue panels cover the whole screen, and so do their texts.
 		gui.m_GameOverPanel = Kit.UI("GameOverPanel", canvas);
-		Kit.Text("Text", gui.m_GameOverPanel, "Station destroyed - tap to continue");
+		Fill(gui.m_GameOverPanel);
+		Fill(Kit.Text("Text", gui.m_GameOverPanel, "Station destroyed - tap to continue").gameObject);
 		gui.m_VictoryPanel = Kit.UI("VictoryPanel", canvas);
-		Kit.Text("Text", gui.m_VictoryPanel, "Victory - tap to continue");
+		Fill(gui.m_VictoryPanel);
+		Fill(Kit.Text("Text", gui.m_VictoryPanel, "Victory - tap to continue").gameObject);
 		gui.m_PrologueUI = Kit.Off(Kit.UI("PrologueUI", canvas));
+		Fill(gui.m_PrologueUI);
 		gui.m_AlertPing = Kit.Add<ParticleSystem>(Kit.UI("AlertPing", canvas));
 		gui.m_UIAudioSelect = Kit.Add<AudioSource>(Kit.Obj("UIAudioSelect", canvas));
 		gui.m_UIAudioBack = Kit.Add<AudioSource>(Kit.Obj("UIAudioBack", canvas));
@@ -335,18 +530,31 @@
 		debug.m_bg = Kit.Obj("Background");
 		debug.m_bgAsteroids = Kit.Obj("BackgroundAsteroids");
 		debug.m_bgSpace = Kit.Obj("BackgroundSpace");
-		Kit.Button("BuildPanelButton", panel, debug.ToggleBuildPanelBtnPressed);
-		Kit.Button("DrawMenuButton", panel, debug.ToggleDrawMenuBtnPressed);
+		// The debug panel is a column under the outpost count on the right, and the draw menu opens
+		// to its left, rising from its bottom edge, two toggles to a row.
+		Place(panel, 1f, 1f, -Margin, -3f * Margin - Span(3) - Span(1), SidePanelWidth, Span(3));
+		Column(debug.m_qualityText.gameObject,
+			Button("BuildPanelButton", panel, debug.ToggleBuildPanelBtnPressed),
+			Button("DrawMenuButton", panel, debug.ToggleDrawMenuBtnPressed));
 		GameObject draw = debug.m_DebugDrawPanel = Kit.UI("DrawPanel", panel);
-		Kit.Button("UIButton", draw, debug.DrawMenuToggleUI);
-		Kit.Button("BackgroundButton", draw, debug.DrawMenuToggleBackground);
-		Kit.Button("BGAsteroidsButton", draw, debug.DrawMenuToggleBGAsteroids);
-		Kit.Button("BGSpaceButton", draw, debug.DrawMenuToggleBGSpace);
-		Kit.Button("MeshesButton", draw, debug.DrawMenuToggleMeshes);
-		Kit.Button("StructuresButton", draw, debug.DrawMenuToggleStructures);
-		Kit.Button("EnemiesButton", draw, debug.DrawMenuToggleEnemies);
-		Kit.Button("VectrosityButton", draw, debug.DrawMenuToggleVectrosity);
-		Kit.Button("AsteroidsButton", draw, debug.DrawMenuToggleAsteroids);
+		GameObject[] toggles =
+		{
+			Button("UIButton", draw, debug.DrawMenuToggleUI),
+			Button("BackgroundButton", draw, debug.DrawMenuToggleBackground),
+			Button("BGAsteroidsButton", draw, debug.DrawMenuToggleBGAsteroids),
+			Button("BGSpaceButton", draw, debug.DrawMenuToggleBGSpace),
+			Button("MeshesButton", draw, debug.DrawMenuToggleMeshes),
+			Button("StructuresButton", draw, debug.DrawMenuToggleStructures),
+			Button("EnemiesButton", draw, debug.DrawMenuToggleEnemies),
+			Button("VectrosityButton", draw, debug.DrawMenuToggleVectrosity),
+			Button("AsteroidsButton", draw, debug.DrawMenuToggleAsteroids),
+		};
+		Place(draw, 0f, 0f, -Margin - PanelWidth, 0f, PanelWidth, Span((toggles.Length + 1) / 2));
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			// Even toggles take the left half of their row, odd ones the right.
+			Place(toggles[i], i % 2, 1f, i % 2 == 0 ? Margin : -Margin, RowY(i / 2), HalfWidth, RowHeight);
+		}
 	}
 }
 
